Google Ads customer IDs are commonly written as "123-456-7890", but only the plain "1234567890" counts as the raw ID. A dashed ID is carried along with its dashes, and an account named after its own ID gets that ID twice in the display name when the two spellings differ. Please accept both spellings. Copying properties, looking up a customer or manager customer ID on a metadata item, and replacing a data source should all yield the plain digits, and the display name should show such an ID once. Anything not grouped 3-3-4 must stay as it is.

The same Google Ads account number has two everyday spellings, ten plain digits and the dashed 3-3-4 grouping. The present code produces the second from the first in FormatCustomerId, but nothing goes the other way. Whatever spelling sits in a property is what gets copied, looked up or compared, so two values that mean one account are treated as different strings.

The clearest symptom is in CopyProperties. It reads customerId from the data source item, writes it to the target data source, formats it, and then asks customerId.Equals(displayName) to decide whether the metadata name is just the ID. That comparison is character for character, so it only recognises the name when both sides use the same spelling.

Take an item with the ID "1234567890" and the metadata name "123-456-7890". Today the formatted ID is "123-456-7890", the equality test fails because the raw ID has no dashes, and the stored display name becomes "123-456-7890 (123-456-7890)". With both sides reduced to plain digits before they are compared, the test succeeds and the display name is simply "123-456-7890".

The mirrored case matters as well. With the ID "123-456-7890" and the name "1234567890", today the target receives the dashed ID and the display name "1234567890 (123-456-7890)". I want the target to receive "1234567890" and the display name to be "123-456-7890". If the name is "Shop" instead, the display name is "Shop (123-456-7890)" both before and after, and only the copied ID loses its dashes.

The target form should be the plain digits, not the dashed one. The comment in CopyProperties already calls "1234567890" the raw ID, and FormatCustomerId exists to turn that into something readable. The service itself also expects customer IDs without dashes in its requests. Choosing the dashed form for properties would change what is kept for every ordinary ID, whereas choosing the plain form leaves those values alone and only affects the ones that arrive dashed.

I could make only the comparison in CopyProperties tolerant, for example by comparing the formatted ID with the formatted name. That would cure the doubled label but leave the dashed value travelling into the target and out of the lookups. The label is the visible half of the problem and the property value is the other half, so I prefer one small conversion, NormalizeCustomerId, used wherever this class reads an ID from a property.

That conversion has to be strict. Stripping every dash would be shorter, but it would also alter strings that are not customer IDs at all, such as a name like "north-shop" passed in as displayName. I accept only a string of exactly twelve characters with dashes at index 3 and index 7 and digits from '0' to '9' everywhere else. I check the characters directly instead of leaning on NativeStringUtility.IsNumeric, because I would have to confirm how that helper treats signs and separators before trusting it on fragments.

Everything outside that shape comes back as the same value. Null stays null, which CopyProperties relies on for its customerId != null check and for the case where the metadata name is kept as it is. A blank string stays blank, "123-4567-890" stays as typed because its second dash is at index 8, and a plain ten-digit ID is untouched. A null display name also behaves as before, since Equals with null is false and the formatted ID is then appended.

GetPropertyValue needs more care because it serves any property, not only IDs. It returns an object, prefers the data source item over the data source, and falls through to null. I keep that order and the ContainsKey tests, and pass each found value through a helper that converts it only when the property is the customer ID or the manager customer ID and the value is a string. A dashed-looking value under any other key must come back untouched, and so must a value of another type.

CustomReplace is the remaining place where an ID passes from one object to another. Today it writes the data source's customer ID to the item as it finds it, and the manager ID likewise when there is one. Both should go through the same helper. The existing rules hold: a missing customer ID is still written as null, and a missing manager ID still leaves the item's old one in place, because the helper returns null for null.

FormatCustomerId itself needs no new behaviour. A dashed ID has twelve characters, so it fails the length test of ten and is already returned as it is, which is the wanted display. The account list in the Google Ads UI formats both an ID and a metadata item's DisplayName through it, so leaving its results alone is the safe choice. I only want its comment to say that the grouped form is among the strings that pass through.

On compatibility, the signatures stay the same, and the Google Ads UI's call to CopyProperties keeps working. Looking a value up does not rewrite the stored property; only the copy and the replacement write plain digits, and a plain ID is a form these properties already hold. What still has to be checked is whether any other code compares the result of GetPropertyValue with a property it read directly, since a dashed value would now differ there. That is probably rare, and such code could use the same conversion, which is why I make it public.

Tests should pin both mixed spellings in CopyProperties, with the exact ID and display name from the examples above, plus the "Shop" case. For GetPropertyValue I would cover a dashed customer ID and a dashed manager ID, each on the item and on the data source, and a dashed-looking value under an unrelated key that must not change. CustomReplace deserves one case with both IDs dashed and one without a manager ID. The conversion itself wants misplaced dashes, a letter among the digits, a blank string and null.

@@ -3,8 +3,9 @@
  * metadata items, data sources and data source items. CopyProperties and GetPropertyValue look at
  * a metadata item's data source item before its data source. CustomTemplatization blanks the
  * customer and manager customer IDs on an item, and CustomReplace fills them again from a chosen
- * data source. FormatCustomerId feeds the display name built in CopyProperties, and the name
- * checks sort field names by their "segments." and "metrics." prefixes.
+ * data source. FormatCustomerId feeds the display name built in CopyProperties. Customer IDs
+ * written as "123-456-7890" are read as "1234567890" by CopyProperties, GetPropertyValue and
+ * CustomReplace. The name checks sort field names by their "segments." and "metrics." prefixes.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -38,18 +39,21 @@
       if (fromMetadataItem.DataSourceItem == null) {
         return;
       }
-      var customerId = (string)fromMetadataItem.DataSourceItem.Properties.GetObjectValue(EngineConstants.CustomerIdPropertyName);
+      // The target always gets the plain digits, even when the item holds the ID with dashes.
+      var customerId = NormalizeCustomerId(
+          (string)fromMetadataItem.DataSourceItem.Properties.GetObjectValue(EngineConstants.CustomerIdPropertyName));
       if (customerId != null) {
         toDS.Properties.SetObjectValue(EngineConstants.CustomerIdPropertyName, customerId);
       }
       string displayName = fromMetadataItem.DisplayName;
       // FormatCustomerId returns null only for a null ID, so customerId is non-null inside this
-      // branch. If the metadata name is the raw ID it is replaced, so "1234567890" becomes
-      // "123-456-7890". Otherwise the formatted ID is appended, as in "Shop (123-456-7890)". With
-      // no customer ID the metadata name is stored as it is.
+      // branch. If the metadata name is the same ID, with or without dashes, the formatted ID is
+      // used alone, so both "1234567890" and "123-456-7890" give "123-456-7890". Otherwise the
+      // formatted ID is appended, as in "Shop (123-456-7890)". With no customer ID the metadata
+      // name is stored as it is.
       var formattedCustomerId = GoogleAdsProviderModel.FormatCustomerId(customerId);
       if (formattedCustomerId != null) {
-        if (customerId.Equals(displayName)) {
+        if (customerId.Equals(NormalizeCustomerId(displayName))) {
           displayName = formattedCustomerId;
         } else {
           displayName = displayName + " (" + formattedCustomerId + ")";
@@ -62,14 +66,17 @@
 
     /// <summary>
     /// The item-level value wins over the data source value. The result is null when neither holds
-    /// the key, so a missing key looks the same as a stored null.
+    /// the key, so a missing key looks the same as a stored null. A customer or manager customer
+    /// ID stored as "123-456-7890" is returned as "1234567890"; the stored value is not changed.
     /// </summary>
     public static object GetPropertyValue(MetadataItem metadataItem, string property) {
       if (metadataItem.DataSourceItem != null
 	  && metadataItem.DataSourceItem.Properties.ContainsKey(property)) {
-	return metadataItem.DataSourceItem.Properties.GetObjectValue(property);
+	return NormalizePropertyValue(property,
+	    metadataItem.DataSourceItem.Properties.GetObjectValue(property));
       } else if (metadataItem.DataSource != null && metadataItem.DataSource.Properties.ContainsKey(property)) {
-	return metadataItem.DataSource.Properties.GetObjectValue(property);
+	return NormalizePropertyValue(property,
+	    metadataItem.DataSource.Properties.GetObjectValue(property));
       }
       return null;
     }
@@ -79,11 +86,55 @@
         return null;
       }
       // Only a ten-character numeric ID is split 3-3-4. Any other string, such as a nine-digit or
-      // non-numeric ID, comes back unchanged.
+      // non-numeric ID, comes back unchanged. So does an ID that is already grouped with dashes.
       if (NativeStringUtility.IsNumeric(customerId) && customerId.Length == 10) {
 	return customerId.Substring(0, 3) + "-" + customerId.Substring(3, 3) + "-" + customerId.Substring(6, 4);
       }
       return customerId;
+    }
+
+    /// <summary>
+    /// Turns the grouped form "123-456-7890" into the plain "1234567890". Any other string, and
+    /// null, comes back unchanged.
+    /// </summary>
+    public static string NormalizeCustomerId(string customerId) {
+      if (!IsGroupedCustomerId(customerId)) {
+        return customerId;
+      }
+      return customerId.Substring(0, 3) + customerId.Substring(4, 3) + customerId.Substring(8, 4);
+    }
+
+    // True only for ten digits grouped 3-3-4 with dashes, the shape FormatCustomerId produces.
+    private static bool IsGroupedCustomerId(string customerId) {
+      if (customerId == null || customerId.Length != 12) {
+        return false;
+      }
+      for (int i = 0; i < customerId.Length; i++) {
+        char c = customerId[i];
+        if (i == 3 || i == 7) {
+          if (c != '-') {
+            return false;
+          }
+        } else if (c < '0' || c > '9') {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsCustomerIdProperty(string property) {
+      return EngineConstants.CustomerIdPropertyName.Equals(property)
+          || EngineConstants.ManagerCustomerIdPropertyName.Equals(property);
+    }
+
+    // Only string values of the two customer ID properties are converted. Every other value,
+    // including null, is passed through.
+    private static object NormalizePropertyValue(string property, object value) {
+      string text = value as string;
+      if (text == null || !IsCustomerIdProperty(property)) {
+        return value;
+      }
+      return NormalizeCustomerId(text);
     }
 
     public static bool IsSegmentDimension(string uniqueName) {
@@ -113,9 +164,12 @@
     public void CustomReplace(BaseDataSourceItem originalItem, BaseDataSource dataSource, BaseDataSourceItem optionalNewDataSourceItem) {
       // The customer ID is copied even when the data source has none. The manager ID is written
       // only when present, so the item keeps its old manager ID if the new source lacks one.
+      // Both IDs reach the item as plain digits when the data source holds them with dashes.
       originalItem.Properties.SetObjectValue(EngineConstants.CustomerIdPropertyName,
-	  dataSource.Properties.GetObjectValue(EngineConstants.CustomerIdPropertyName));
-      object mcid = dataSource.Properties.GetObjectValue(EngineConstants.ManagerCustomerIdPropertyName);
+	  NormalizePropertyValue(EngineConstants.CustomerIdPropertyName,
+	      dataSource.Properties.GetObjectValue(EngineConstants.CustomerIdPropertyName)));
+      object mcid = NormalizePropertyValue(EngineConstants.ManagerCustomerIdPropertyName,
+	  dataSource.Properties.GetObjectValue(EngineConstants.ManagerCustomerIdPropertyName));
       if (mcid != null) {
 	originalItem.Properties.SetObjectValue(EngineConstants.ManagerCustomerIdPropertyName, mcid);
       }
